The dictionary panel's list of found words only lets a player read one definition at a time. To read the next word they must go back to the list and tap it, and at the end of a level that is a lot of round trips. When a definition is opened from the list, the definition page should offer previous and next controls that step through the listed words in the same order as the list. Each control should disappear at its end of the list. A definition opened straight from the grid during play stays a single-word view, with no stepping.

Right now the panel has two pages. OpenDictionaryPanel builds the list of found words: puzzle words in puzzle order, then extra words, run through Distinct. It keeps that list only in a local variable used by the foreach that spawns the buttons. Each button's listener calls OpenDefinition with its captured word. OpenDefinition clears forOneWord and calls ShowDefinition. ShowDefinition fills the two texts, swaps the pages and sets the active screen to DictionaryPanelSub. The definition page itself only knows the word it is showing. It has no idea where that word sits in the list, so there is nothing it could step to.

That is the cause of the round trips. Reading three words costs three taps on the list and two Back presses in between. Back also switches pages, so the list snaps back into view each time. The information needed to step already exists inside OpenDictionaryPanel, but it is thrown away when the method returns.

So the first thing I need is to keep the list. I will store the result of words.Distinct().ToList() in a field, listedWords, and run the foreach over that same list. The buttons and the stepping then use the identical sequence and order. The comment above that code says "Distinct below lists a word found both ways only once". Distinct no longer sits on the foreach line, so I will reword the comment to say the list is kept for stepping. Building the list also resets a currentWordIndex field to -1, because no definition is open yet.

Next, the definition page needs to know its position. OpenDefinition receives only the word. I could change the listener to pass an index, but the lambda in OpenDictionaryPanel calls OpenDefinition(w). I would rather keep that signature. listedWords.IndexOf(word) gives the position directly, and since the list is free of duplicates after Distinct, IndexOf is unambiguous. If a word somehow is not in the list, IndexOf returns -1, which the rest of the logic treats as "no stepping".

OpenDefinitonInGame is the other way onto the definition page. It is called from the grid cell click controller with a horizontal or vertical word. There forOneWord is true and Back closes the panel. Stepping through the level's found words would be confusing there: the player tapped one cell to see one word. So that path sets currentWordIndex to -1 explicitly. This matters because the in-game open can happen while the panel is already open on the list, and an earlier index from the list would otherwise survive.

For the stepping itself I will add two public methods, ShowPreviousDefinition and ShowNextDefinition. They have to be public, because UI buttons in the scene call methods by name, the same way DictionaryBackButton calls Back. Both delegate to one private StepDefinition(int step). It returns early when forOneWord is set or the index is negative, and also when the target position falls outside 0 to listedWords.Count - 1. Otherwise it plays the "pageturn" effect, the same sound the in-game open uses for a definition appearing. Then it moves the index, calls ShowDefinition with the new word and refreshes the buttons. ShowDefinition already sets the screen to DictionaryPanelSub, so the hardware back path in GameManager, which probably checks forOneWord and then calls Back, keeps working. Back from a stepped-to definition still returns to the list, because forOneWord stays false and DefinitionPage is active.

The button visibility lives in UpdateWordNavigation, called after every show. It computes "navigable" as not forOneWord and an index of at least 0. Previous is active only when navigable and the index is above 0. Next is active only when navigable and the index is below listedWords.Count - 1. Hiding at the ends is nicer than leaving a dead button, and the bounds check in StepDefinition still guards a stray call.

The two new GameObject fields, PreviousWordButton and NextWordButton, are serialized like the other panel references. The scene's definition page probably needs two new buttons wired to the new public methods and assigned to these fields. Until that is done, an unassigned reference would throw in SetActive. So I check each one against null before touching it, and a panel without the buttons behaves exactly as it does today. I considered instantiating the buttons from code, but every other piece of this panel is laid out in the scene, so the scene is where they belong.

CloseDictionaryPanel already resets forOneWord. I will also reset currentWordIndex to -1 there, so nothing from a closed panel leaks into the next open. Strictly, both entry points set the index themselves, so this is tidiness rather than necessity. I leave listedWords alone on close. It is rebuilt on the next OpenDictionaryPanel, and OpenDefinition is only reachable from buttons that the same rebuild created.

I also have to handle the in-game open arriving while the list is showing. OpenPanel(true) sets forOneWord to true and leaves the saved screen alone because the panel is already active. My reset sets the index to -1, and UpdateWordNavigation hides both buttons. Back then closes the whole panel, as it does today. The reverse order also works. If the player opens a definition from the list, goes Back to the list, and taps another word, OpenDefinition recomputes the index from scratch, so nothing stale remains.

Here is an example. Say the level's found puzzle words are ELMA and ARMUT and the extra words are ARMUT and KİRAZ. Distinct gives listedWords of ELMA, ARMUT, KİRAZ. Today, tapping ARMUT shows its definition and nothing else; reaching KİRAZ needs Back and another tap. With the change, tapping ARMUT sets the index to 1, and both Previous and Next are active. Next plays the page-turn sound, shows KİRAZ, sets the index to 2, and hides Next because 2 equals Count - 1. Previous from there goes back to ARMUT at index 1, and both show again.

A second example: during play the player taps a cell whose horizontal word is ELMA. OpenDefinitonInGame sets forOneWord, the index becomes -1, and both buttons are hidden. Calling ShowNextDefinition anyway, for instance from a leftover wiring, returns at the first guard without changing the page or playing a sound. Today that page looks the same minus the buttons, so the in-game experience does not change.

A test should pin down the index set by OpenDefinition for first, middle and last words, and the button activity at each. It should also check that stepping past either end leaves the shown word unchanged, and that an in-game open, including one over an already open list, hides both buttons and ignores step calls. Back after several steps must return to the list with DictionaryPanelMain as the active screen, and closing must restore the saved screen and back-button flag as before. Finally, a panel whose navigation fields are left empty must open, show and close without errors.

The file's header comment describes the two pages and the entry points. It should also say that a definition opened from the list can be stepped through, while one opened during play cannot, so that the comment keeps matching what the class does.

@@ -4,7 +4,8 @@
  * definition. It is opened either from the list (OpenDictionaryPanel) or straight to one word
  * during play (OpenDefinitonInGame). forOneWord decides whether Back goes to the list or closes
  * the panel. The active screen and the back-button flag are saved on the first open and restored
- * by CloseDictionaryPanel.
+ * by CloseDictionaryPanel. A definition opened from the list can be stepped to the previous or
+ * next listed word without going back to the list; a definition opened during play cannot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,14 @@
     public Text DefinitionWordText;
     public Text DefinitionText;
     public bool forOneWord;
+    public GameObject PreviousWordButton;
+    public GameObject NextWordButton;
     GameManager.Screens screenBeforeDictionary;
     bool backButtonDisabledBefore;
+    // Words shown on the list page, in list order, and the position of the word whose definition
+    // is showing; -1 when the definition was not opened from the list.
+    List<string> listedWords = new List<string>();
+    int currentWordIndex = -1;
 
     void Awake()
     {
@@ -82,11 +89,14 @@
             old.transform.SetParent(null);
             Destroy(old);
         }
-        // Found puzzle words come first in puzzle order, then extra words. Distinct below lists a
-        // word found both ways only once.
+        // Found puzzle words come first in puzzle order, then extra words. Distinct lists a word
+        // found both ways only once. The list is kept so the definition page can step through it
+        // in the same order.
         List<string> words = LevelManager.instance.level.PuzzleWords.Where(w => w.isFound).Select(w => w.word).ToList();
         words.AddRange(LevelManager.instance.foundExtraWords);
-        foreach (string word in words.Distinct())
+        listedWords = words.Distinct().ToList();
+        currentWordIndex = -1;
+        foreach (string word in listedWords)
         {
             GameObject item = Instantiate(WordButtonPrefab);
             item.name = word;
@@ -105,14 +115,18 @@
     {
         SoundManager.instance.PlayButtonClick();
         forOneWord = false;
+        currentWordIndex = listedWords.IndexOf(word);
         ShowDefinition(word);
+        UpdateWordNavigation();
     }
 
     public void OpenDefinitonInGame(string word)
     {
         SoundManager.instance.PlaySoundFx("pageturn");
         OpenPanel(true);
+        currentWordIndex = -1;
         ShowDefinition(word);
+        UpdateWordNavigation();
     }
 
     void OpenPanel(bool oneWord)
@@ -145,6 +159,49 @@
         GameManager.instance.ActiveScreen = GameManager.Screens.DictionaryPanelSub;
     }
 
+    /// <summary>
+    /// Shows the definition of the word before the current one in the word list. Does nothing
+    /// for a definition opened during play or when the first word is showing.
+    /// </summary>
+    public void ShowPreviousDefinition()
+    {
+        StepDefinition(-1);
+    }
+
+    /// <summary>
+    /// Shows the definition of the word after the current one in the word list. Does nothing
+    /// for a definition opened during play or when the last word is showing.
+    /// </summary>
+    public void ShowNextDefinition()
+    {
+        StepDefinition(1);
+    }
+
+    void StepDefinition(int step)
+    {
+        if (forOneWord || currentWordIndex < 0)
+            return;
+        int next = currentWordIndex + step;
+        if (next < 0 || next >= listedWords.Count)
+            return;
+        SoundManager.instance.PlaySoundFx("pageturn");
+        currentWordIndex = next;
+        ShowDefinition(listedWords[next]);
+        UpdateWordNavigation();
+    }
+
+    void UpdateWordNavigation()
+    {
+        // Stepping only makes sense for a definition opened from the list; a word opened during
+        // play, or one missing from the list, shows neither button.
+        bool navigable = !forOneWord && currentWordIndex >= 0;
+        // The buttons are optional, so a panel without them keeps working as before.
+        if (PreviousWordButton != null)
+            PreviousWordButton.SetActive(navigable && currentWordIndex > 0);
+        if (NextWordButton != null)
+            NextWordButton.SetActive(navigable && currentWordIndex < listedWords.Count - 1);
+    }
+
     public void Back()
     {
         // Closes when the panel was opened for a single word or the list is showing; otherwise
@@ -164,6 +221,7 @@
     {
         SoundManager.instance.PlayButtonClick();
         forOneWord = false;
+        currentWordIndex = -1;
         DefinitionPage.SetActive(false);
         WordListPage.SetActive(false);
         DictionaryPanel.SetActive(false);
